When a check on an animal's Animator flag, on the way it faces, or on how far left or right it has got fails in the animal tests, the report only says that true was expected and false was found. It doesn't say which animal or flag was wrong, or where the animal actually stood, so a near miss looks the same as an animal that never moved. Make these failures say who was checked, what was expected and what was found. Every check must stay exactly as strict as it is today.

The checks I care about here pass a bare condition to `Assert.True` or `Assert.False`. By the time xunit sees it, `animator.GetBool("FoundObject")` or `cat.transform.position.x < -3.99f` has already collapsed to a boolean, so all the report can offer is an expected true and an actual false, or the reverse. The flag name, the coordinate and the animal are lost at the call.

That hurts most in the cat's walk, because `FoundObject` is read four times there: false on the way to the marker, true on arrival, false again once `find_toy` starts, and true at the toy. Four different faults yield two possible texts. The stack trace gives a line number, but then I have to open the source, and for positions even that doesn't tell me the value.

Take the arrival check with the cat at x -3.8. Today the condition `-3.8 < -3.99` is false and the report says just that. With the value kept, it reads "Cat stands at x -3.8, expected it left of x -3.99." That points to a trip that is slightly too slow. Had the cat been at -3.4, the number would instead point to a walk that stalled on the way. Those are separate investigations, and right now they look identical.

The gesture checks have the same trouble. After the chicken is released, `Land` and `GoMove` are checked one after the other, both through `Assert.True`. If `Land` never fires, the present report can't be told from one where `GoMove` is the missing trigger. The new text is "Chicken: expected Animator flag 'Land' to be True, but it is False.", which names the broken half of the release straight away.

One option is to write a message string as the second argument at each call. I don't like it: the seventeen checks would each carry their own sentence, the wording would drift, and the value would have to be read twice, once for the condition and once for the text. Small private helpers beside the existing `Spine` one read the value once, compare it and describe it. The tests stay as short as they are now, and the call even reads closer to the intent.

Another option is `Assert.Equal(true, animator.GetBool(...))`, but that gives the same two words with no flag name. For positions, `Assert.InRange` already appears next to these checks and does report the actual value. However, it needs a second bound, and its bounds are inclusive. Turning `x > 2.5f` for the horse into a range would mean inventing an upper limit and accepting exactly 2.5, which changes the test. So I keep one-sided, strict comparisons in `AssertLeftOf` and `AssertRightOf`.

Strictness is the thing to get right in the facing check as well. The present lines want `localScale.x < 0f` for left and `> 0f` for right, so a scale of exactly zero fails both. If I wrote the helper as `(scale > 0f) == right`, a zero scale would count as facing left and the check would quietly loosen. `AssertFaces` therefore picks one of the two strict comparisons according to the expected side, and zero still fails either way. Its message includes the scale, so a zero would show up as such.

For the flags, a single `AssertFlag` with the expected value as an argument covers both the true and false cases. Comparing `actual == expected` is equivalent to the former `Assert.True` and `Assert.False` calls, so nothing passes that failed before. I pass the animal's name as a string, since the tests already know which animal they are about and the helper then needs nothing beyond the Animator it is given. The strings match the kind of animal in each test: Cat, Chicken, Dog, Horse, Goat and Sheep.

I apply this to the horse past the right border, the goat near the exit and the sheep's `Shear` flag too, because they are the same kind of check and would otherwise be the odd ones out. The neighbouring checks that already report their values, such as the `Assert.InRange` calls and the `Assert.Equal` on `IndexToFind`, don't need it. `data.isGoatOut` is a plain field on a named object rather than an Animator flag or a position, so I leave it alone.

The order of steps and checks must not move, since each flag is read at a particular moment between `Host.Step` calls; reading it inside the helper happens at the same point as before. I don't think the helpers deserve tests of their own. What matters is that the same scenarios still pin the same thresholds: -3.99 for the marker, 2.5 for the horse and -7 for the goat. A quick manual check is to flip one expected value and read the resulting sentence.

@@ -44,6 +44,34 @@
     private static Spine.AnimationState Spine(Component animal)
     {
         return animal.GetComponent<SkeletonAnimation>().state;
+    }
+
+    // The checks below say on failure which animal was looked at, what was expected and what was found.
+    private static void AssertFlag(string who, Animator animator, string flag, bool expected)
+    {
+        bool actual = animator.GetBool(flag);
+        Assert.True(actual == expected,
+            who + ": expected Animator flag '" + flag + "' to be " + expected + ", but it is " + actual + ".");
+    }
+
+    // An animal faces right with a positive x scale and left with a negative one; zero is neither.
+    private static void AssertFaces(string who, Component animal, bool right)
+    {
+        float scale = animal.transform.localScale.x;
+        Assert.True(right ? scale > 0f : scale < 0f,
+            who + ": expected to face " + (right ? "right" : "left") + ", but its x scale is " + scale + ".");
+    }
+
+    private static void AssertLeftOf(string who, Component animal, float limit)
+    {
+        float x = animal.transform.position.x;
+        Assert.True(x < limit, who + " stands at x " + x + ", expected it left of x " + limit + ".");
+    }
+
+    private static void AssertRightOf(string who, Component animal, float limit)
+    {
+        float x = animal.transform.position.x;
+        Assert.True(x > limit, who + " stands at x " + x + ", expected it right of x " + limit + ".");
     }
 
     [Fact]
@@ -126,23 +154,23 @@
         Play(goat, "idle");
         Host.StepSeconds(1.8f);
         Assert.InRange(cat.transform.position.x, -4f, -3.4f);
-        Assert.True(cat.transform.localScale.x < 0f);
-        Assert.False(animator.GetBool("FoundObject"));
+        AssertFaces("Cat", cat, false);
+        AssertFlag("Cat", animator, "FoundObject", false);
         Host.StepSeconds(0.3f);
-        Assert.True(cat.transform.position.x < -3.99f);
-        Assert.True(animator.GetBool("FoundObject"));
+        AssertLeftOf("Cat", cat, -3.99f);
+        AssertFlag("Cat", animator, "FoundObject", true);
 
         // Far from the toy, a cat that may look for it is told to; it runs there at running speed and picks the other item next.
         animator.SetBool("CanLookForToy", true);
         Host.Step();
-        Assert.True(animator.GetBool("LookForToy"));
+        AssertFlag("Cat", animator, "LookForToy", true);
         animator.SetBool("CanLookForToy", false);
         Play(cat, "find_toy");
-        Assert.False(animator.GetBool("FoundObject"));
+        AssertFlag("Cat", animator, "FoundObject", false);
         Host.StepSeconds(0.7f);
         Assert.InRange(cat.transform.position.x, 3f, 3.2f);
-        Assert.True(cat.transform.localScale.x > 0f);
-        Assert.True(animator.GetBool("FoundObject"));
+        AssertFaces("Cat", cat, true);
+        AssertFlag("Cat", animator, "FoundObject", true);
         Assert.Equal(1, animator.GetInteger("IndexToFind"));
         Assert.Empty(Host.Errors);
     }
@@ -171,23 +199,23 @@
 
         Host.SetMouse(ScreenPoint(new Vector2(-3f, 0f)), true);
         Host.Step();
-        Assert.True(hen.GetBool("Hang"));
-        Assert.False(hen.GetBool("Land"));
+        AssertFlag("Chicken", hen, "Hang", true);
+        AssertFlag("Chicken", hen, "Land", false);
         Host.SetMouse(ScreenPoint(new Vector2(-3f, 0f)), false);
         Host.Step();
-        Assert.True(hen.GetBool("Land"));
-        Assert.True(hen.GetBool("GoMove"));
+        AssertFlag("Chicken", hen, "Land", true);
+        AssertFlag("Chicken", hen, "GoMove", true);
 
         // The dog is carried and swings against the drag; let go, it lands back where it was picked up.
         Animator pup = dog.GetComponent<Animator>();
         Drag(new Vector2(1f, 0f), new Vector2(4f, 0f), 10, false);
-        Assert.True(pup.GetBool("Hang"));
+        AssertFlag("Dog", pup, "Hang", true);
         Assert.Equal(4f, dog.transform.position.x, 1);
         float z = dog.transform.eulerAngles.z;
         Assert.InRange(z, 180f, 359.9f);
         Host.SetMouse(ScreenPoint(new Vector2(4f, 0f)), false);
         Host.Step();
-        Assert.True(pup.GetBool("Land"));
+        AssertFlag("Dog", pup, "Land", true);
         Assert.Equal(new Vector3(1f, 0f, 0f), dog.transform.position);
         Assert.Equal(0f, dog.transform.eulerAngles.z);
         Assert.Empty(Host.Errors);
@@ -209,7 +237,7 @@
         Host.StepSeconds(1.8f);
         Assert.InRange(horse.transform.position.x, 0.9f, 1.1f);
         Host.StepSeconds(1.2f);
-        Assert.True(horse.transform.position.x > 2.5f);
+        AssertRightOf("Horse", horse, 2.5f);
         Assert.Empty(Host.Errors);
     }
 
@@ -243,7 +271,7 @@
         Host.StepSeconds(1.8f);
         Assert.InRange(goat.transform.position.x, -2.1f, -1.9f);
         Host.StepSeconds(3f);
-        Assert.True(goat.transform.position.x < -7f);
+        AssertLeftOf("Goat", goat, -7f);
         Assert.True(data.isGoatOut);
 
         Host.LoadScene("Yemen First Floor Right");
@@ -283,7 +311,7 @@
 
         Drag(new Vector2(-3f, 2f), new Vector2(0f, 0.2f), 10, false);
         Assert.Same(open, shears.sRenderer.sprite);
-        Assert.True(sheep.GetComponent<Animator>().GetBool("Shear"));
+        AssertFlag("Sheep", sheep.GetComponent<Animator>(), "Shear", true);
         Host.SetMouse(ScreenPoint(new Vector2(0f, 0.2f)), false);
         Host.Step();
         Assert.Same(shut, shears.sRenderer.sprite);
